The property description element only offers its category with the word "Category" glued to the end. A test that wants the category as the grid names it has to strip that suffix. When the displayed property has no category, the element still reports "Category", which looks like a real name. Please make the plain category readable as CategoryName, and add a yes/no HasCategory that says whether there is one. Both should be available as ordinary properties and by name through GetPropertyValue. ParentCategory and the ParentName search property must keep returning exactly what they return today.

The element exposes the category in one form only. ParentCategory takes VariableInfo.ParentCategory and appends the fixed text "Category", and GetPropertyValue hands the same string out under the name "ParentName". That form suits a lookup that wants the suffixed name, but it is awkward for a test that simply wants to assert which category the described property belongs to.

Two inputs show the gap. If the snapshot holds "Appearance", ParentCategory gives "AppearanceCategory", and the caller has to know about the suffix and cut it off. If the snapshot holds an empty string or null, concatenation still succeeds and the result is "Category". Nothing in that value says the category is absent, so a test can take it for a name. The information is there in the snapshot, but it is lost by the time a caller sees it.

I want to keep ParentCategory as it is, because "ParentName" is a search property and recorded tests probably hold the suffixed values. Dropping the suffix, or returning an empty string when there is no category, would be neater in isolation but would silently change what those searches match. So the plain value gets its own member, CategoryName, and the question of whether a category exists gets HasCategory. Both follow from the snapshot that the element already reads, so the remote side has nothing new to supply.

CategoryName returns the snapshot's category and turns null into an empty string. That way callers can compare it without a special case, and HasCategory reduces to asking whether its length is above zero. I then build ParentCategory from CategoryName plus the same suffix, which keeps the two forms from drifting apart. This does not alter its results: "Appearance" still gives "AppearanceCategory", and both null and empty still give "Category", since concatenating null and concatenating an empty string produce the same text. With the new members, "Appearance" gives a CategoryName of "Appearance" and a HasCategory of true, while the missing category gives an empty string and false.

I considered leaving HasCategory out and letting callers test CategoryName for emptiness. Coded UI tests, however, mostly reach an element through GetPropertyValue, where a direct yes/no answer is easier to assert on than the convention that empty means absent. I also do not trim the name. A category made only of spaces counts as a category, because the element should report what the grid says and not judge it.

GetPropertyValue needs a case for each new name, otherwise they would exist on the class but stay out of reach by name. Today "CategoryName" and "HasCategory" fall to the default branch and go to the base class, so answering them here is the one visible difference for existing names. I expect no caller relies on the base class's answer for either. HasCategory comes back as a boxed bool, not as text; whether anything that lists the available properties for the test tools also has to learn the two names still has to be checked outside this class.

One limit is worth keeping in mind. Each member reads VariableInfo separately, and the header says that snapshot is cached for about 50 ms. Reading HasCategory and then CategoryName can therefore straddle a refresh if the selection moves in between. Text, ParentCategory and DisplayedProperty already behave that way when read one after another, so I do not treat it as a new problem. The header comment lists the members that read the snapshot, so it has to name the new ones, and the summary on GetPropertyValue should explain how "ParentName" differs from "CategoryName".

Tests should pin the pairs down together. For "Appearance", I would check "AppearanceCategory" from ParentCategory and "ParentName", "Appearance" from CategoryName and true from HasCategory, by member and by name. For a property without a category, I would check "Category", an empty string and false in the same way, with the null and empty snapshots both covered. The element is still created from a window handle alone, as UIElementFactory does, so its construction needs no attention.

@@ -1,9 +1,12 @@
 /*
  * Exposes the description panel of a property grid as an element that coded UI tests can find and
  * read. The constructor asks the remote process for the owning grid's handle and resolves it to a
- * grid element, and the PropertyGrid getter resolves it again if that failed. Text, ParentCategory
- * and DisplayedProperty all read one snapshot of remote state, which VariableInfo caches for about
- * 50 ms.
+ * grid element, and the PropertyGrid getter resolves it again if that failed. Text, CategoryName,
+ * HasCategory, ParentCategory and DisplayedProperty all read one snapshot of remote state, which
+ * VariableInfo caches for about 50 ms.
+ *
+ * The category is offered in two forms: CategoryName is the plain name from the snapshot, and
+ * ParentCategory is that name with a fixed suffix.
  */
 namespace DevExpress.CodedUIExtension {
 	using System;
@@ -41,9 +44,24 @@
 		public override string Text {
 			get { return VariableInfo.Description; }
 		}
+		/// <summary>
+		/// The category of the displayed property without any suffix, for example "Appearance".
+		/// It is an empty string, never null, when the snapshot holds no category.
+		/// </summary>
+		public string CategoryName {
+			get { return VariableInfo.ParentCategory ?? string.Empty; }
+		}
+		/// <summary>
+		/// Tells whether the snapshot holds a category. ParentCategory cannot answer this, because
+		/// its suffix is there either way.
+		/// </summary>
+		public bool HasCategory {
+			get { return CategoryName.Length > 0; }
+		}
 		public string ParentCategory {
 			// Adds a fixed suffix, so a category "Appearance" is reported as "AppearanceCategory".
-			get { return VariableInfo.ParentCategory + "Category"; }
+			// Without a category the suffix stands alone; searches may rely on that, so it stays.
+			get { return CategoryName + "Category"; }
 		}
 		public string DisplayedProperty {
 			get { return VariableInfo.DisplayedProperty; }
@@ -60,8 +78,9 @@
 			}
 		}
 		/// <summary>
-		/// Maps the search property "ParentName" to ParentCategory. Names this class does not
-		/// handle go to the base class.
+		/// Maps the search property "ParentName" to ParentCategory, which carries the suffix. The
+		/// plain category is available as "CategoryName", and "HasCategory" gives a bool. Names
+		/// this class does not handle go to the base class.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName) {
 			switch(propertyName) {
@@ -69,6 +88,10 @@
 					return Text;
 				case "ParentName":
 					return ParentCategory;
+				case "CategoryName":
+					return CategoryName;
+				case "HasCategory":
+					return HasCategory;
 				case "DisplayedProperty":
 					return DisplayedProperty;
 				default:
